The ID-porten filter clamps the level requested in the "idporten" query parameter to the hard-coded range 3..4. Changing that range means changing and redeploying code. A test environment that cannot issue level 4 has no way to cap requests at 3, and an installation that wants everything at level 4 cannot raise the floor. The allowed range should come from application settings, next to the existing return-host setting. When nothing is configured, or the configured values are unusable, behaviour must stay exactly as it is today.

Today, when the "idporten" query parameter is present, the filter converts it with `ToInt()` and forces the result into 3..4. Values below 3 become 3 and values above 4 become 4. It then compares that level with the one stored in the session under "idportensecuritylevel" and calls `Manager.Instance.Authenticate` if the session holds less. The bounds are two literals inside the clamp, so the accepted range cannot change without touching code. This is awkward because the filter already takes part of its behaviour from configuration. `Garnoto.IdPortenReturnHost` is read from `ConfigurationManager.AppSettings` on every request that triggers authentication, and the level range is the same kind of per-installation decision.

I want two settings, `Garnoto.IdPortenMinLevel` and `Garnoto.IdPortenMaxLevel`, named in the same style as the return-host key. They default to 3 and 4 when missing. I will read them inside the branch that handles a non-empty parameter, on each request, as the return-host setting is read. `AppSettings` is already cached by the framework, so adding a static cache of my own would only make config changes behave differently from the existing setting. The defaults and key names go in private constants next to the `Log` field.

The code suggests two obvious ways to parse the settings. One is to reuse `ToInt()`, which the filter already applies to the query value. The other is `int.TryParse`. I choose `TryParse` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The reason is that I need to tell a typo in the config apart from a real number, and I am not sure what `ToInt()` returns for garbage. With `TryParse`, an unparsable setting logs a warning and falls back to the default instead of quietly becoming some other bound. Whitespace around the value is trimmed first, since config values often carry it. The reading lives in a small private static helper, because it is done twice with the same rules.

There are a few edge cases. If the configured minimum is greater than the maximum, the clamp would give strange results: values below the minimum would end up at the minimum, above the maximum, because the second comparison is skipped when the first one matches. So in that case I log a warning and use both defaults, rather than guessing which value the operator meant. A missing or empty setting is not an error; it just means the default and produces no log line. I do not add any other validation of the numbers, such as rejecting negative values. That choice stays with whoever configures the installation, and the clamp itself works for any ordered pair.

Nothing else in the filter changes. The session comparison, the return-URL construction, the preprod/prod branch that passes "ssp" plus the consumer, and the `return false` / `return true` outcomes are left as they are. The comment above the clamp now describes the configured range and says the 3..4 examples hold for the defaults. The comment about session level 4 versus requested 3 stays correct under the defaults. The controllers that attach this filter through attributes need no change, because the public shape of `IdPortenFilter` and `Perform` is untouched.

Here are some concrete values. With no settings present and `?idporten=2`, the present lines give level 3, and the new lines read min 3 and max 4 and also give 3. `?idporten=7` gives 4 both before and after. With `Garnoto.IdPortenMaxLevel` set to "3" and `?idporten=4`, the present code asks for level 4. The new code clamps to 3, so a session already holding 3 passes through without re-authentication. With `Garnoto.IdPortenMinLevel` set to "4" and `?idporten=3`, the new code asks for 4. With min "5" and max "3", the warning is logged and the range reverts to 3..4.

Tests should pin down several things. Missing settings must keep the exact current clamping, including 2→3 and 7→4. Each configured bound must actually take effect. A non-numeric setting must fall back to its default. An inverted pair must fall back to both defaults. Each test should check the level passed to `Authenticate`, or whether the filter returns true, for a given session level.

@@ -6,6 +6,7 @@
 using log4net;
 using System;
 using System.Configuration;
+using System.Globalization;
 using SSP.MinID;
 
 namespace Garnoto.Filters
@@ -17,16 +18,33 @@
     public class IdPortenFilter : IFilter
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(IdPortenFilter).FullName);
+
+        private const string MinLevelSetting = "Garnoto.IdPortenMinLevel";
+        private const string MaxLevelSetting = "Garnoto.IdPortenMaxLevel";
+        private const int DefaultMinLevel = 3;
+        private const int DefaultMaxLevel = 4;
+
         public bool Perform(ExecuteWhen exec, IEngineContext context, IController controller, IControllerContext controllerContext)
         {
             var value = context.Request.QueryString["idporten"];
 
             if (!string.IsNullOrEmpty(value))
             {
+                var minLevel = ReadLevelSetting(MinLevelSetting, DefaultMinLevel);
+                var maxLevel = ReadLevelSetting(MaxLevelSetting, DefaultMaxLevel);
+                if (minLevel > maxLevel)
+                {
+                    Log.WarnFormat("{0} ({1}) is greater than {2} ({3}); using {4}..{5}",
+                        MinLevelSetting, minLevel, MaxLevelSetting, maxLevel, DefaultMinLevel, DefaultMaxLevel);
+                    minLevel = DefaultMinLevel;
+                    maxLevel = DefaultMaxLevel;
+                }
+
                 var level = value.ToInt();
-                // Clamped to 3..4, so "2" becomes 3 and "7" becomes 4.
-                if (level < 3) level = 3;
-                else if (level > 4) level = 4;
+                // Clamped to the configured range (3..4 by default), so with the defaults
+                // "2" becomes 3 and "7" becomes 4.
+                if (level < minLevel) level = minLevel;
+                else if (level > maxLevel) level = maxLevel;
 
                 int? currLevel = null;
                 if (context.Session.Contains("idportensecuritylevel"))
@@ -61,5 +79,19 @@
 
             return true;
         }
+
+        private static int ReadLevelSetting(string key, int defaultValue)
+        {
+            var raw = ConfigurationManager.AppSettings.Get(key);
+            if (string.IsNullOrEmpty(raw))
+                return defaultValue;
+
+            int parsed;
+            if (int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            Log.WarnFormat("Ignoring invalid value '{0}' for {1}; using {2}", raw, key, defaultValue);
+            return defaultValue;
+        }
     }
 }
